Several item tests check many rules in one long scenario. The refused picks and equips run one after another in a single test, and stacking, the info dialog and click-to-pick share another. Merging and swapping slots, and everything that returns after a restart, are bundled in the same way. The first failed check hides every rule after it. Please give each rule its own test and keep every check made today. The tests should also confirm where an item ends up when a pick or equip is refused, and that a freed slot lets a refused drop be picked up.

The weakness is in how the scenarios are packed together. RefusedPicksAndEquips starts one world and then tests four separate rules in it: a drop beyond the pick distance, one pick per cool-down, armour above the character's level, and an inventory with no free slot. An xUnit assertion throws on failure, so the first broken rule ends the test. If the reach check breaks, Assert.Empty on the inventory fails near the top, and nothing is learnt about the cool-down, the level requirement or the full inventory.

The sections also lean on each other's leftovers. The full-inventory part drops capacity minus two full stacks of ears, and that number is right only because two armours were picked up earlier and one equip was refused. If the equip wrongly succeeds, the count is off by one. A reader of the last section has to reconstruct everything above it to know why the figure is two.

The same shape appears elsewhere. After the stack labels are checked, the first test moves on to the info dialog, clears the selection, and then tests walking to a clicked drop. The slot test merges two potion stacks and then uses the merged result as the start of a swap. The restart test checks a potion stack, a main weapon and a hotkey after one reload. In each case the test name promises one thing, or joins several, and a failure does not say which part is broken.

There is a second gap in the refusal checks: they mostly look at the bag and not at the ground. For the out-of-reach sword, the present check is only that the inventory is empty. A fault that refused the pick but destroyed the drop would pass. In the cool-down part, two armours are dropped and the stacks read 1 and then 1 and 1, but nothing says that one armour still lies there after the first press, or that none does after the second. The refused equip checks that nothing is worn and that something is selected, but it does not check directly that the armour stayed in the inventory.

So I split by rule and give each test its own world, using the same two opening lines the file already uses. I considered keeping the long tests and only adding better comments, but that leaves both the hiding and the dependence on leftovers. A theory with a case per rule does not fit either, because the steps differ and not just the values. The cost is more world starts, which I accept for tests that can fail independently.

A few small helpers keep the split from multiplying boilerplate. DropsOf lists the drops of one item still on the ground, so the ground side of a refusal becomes a one-line check. EquipFromInventory holds the click on the entry, the click on the slot and the three-frame wait. The existing Equip helper already contains exactly those lines, so it now puts its item in the inventory and calls the new helper. The dropped-equipment and level tests use it too.

FillInventory takes over the arithmetic that depended on the armours. It reads how many slots are free and drops a full stack of ears for each. Suppose the capacity were 20. The present lines drop 18 stacks because two slots hold armour, and they would be wrong for any other starting state. The new lines drop 20 stacks into an empty inventory and 19 when a sword is already there. The helper then asserts that the item count equals the capacity, which keeps the present check and makes it a precondition wherever a full inventory is needed.

With that in place, one new case is natural: a refused drop should not be spoiled by its refusal. The player holds a sword, ears fill every other slot, and a potion at the player's feet is refused. Equipping the sword takes it out of the inventory, so the count falls to capacity minus one, and the next press should pick the potion up as a single stack of 1 with nothing left on the ground. Without this, a drop that stays visible but can never be picked again would go unnoticed.

The slot test divides cleanly. The merge keeps its 13 potions, the hotkey press that leaves 9 and 3, and the result of 10 and 2, and it no longer needs a sword. The swap needs two unequal stacks and a sword, so it starts from 12 potions, which stand as 10 and 2. That is the very order the old test reached by merging, so the expected names and the stacks 2 and 10 hold without change.

For the restart I wrap the whole round trip in one helper that takes what the player does before the save. It creates the folder itself and passes the same folder to both starts, so a test cannot reload the wrong one by mistake. The one-second wait before the second start and the waiting for the player and the play state stay as they are. I write the delegate as System.Action in full, because importing the System namespace would make the bare name Object ambiguous with the Unity class this file uses.

The three restart tests are slightly sharper than the single one. Thirteen potions must return as 10 and 3, where today a lone stack of 3 is checked, so a reload that lost or joined a partial stack would be caught. The equipment test keeps three potions in the bag beside the worn sword and expects the potion to be the only item in the inventory afterwards, which catches a sword restored both in hand and in the bag. The hotkey test keeps the stack of 3 and the two existing name checks, then presses the key and expects 2 left, since a slot that looks right but does nothing is not really restored.

Some details shift because the sections no longer follow one another. The dialog test has a single potion, so the first entry is still the potion it clicks, and its title check holds for the same reason as before. The calls that cleared the selection existed only to protect later clicks in the same world, so they go once no later click follows. I assume that starting a world resets the interface, as the tests probably already rely on. The click-to-pick test gains a check that the inventory is empty before the mouse is used, so the later count of one can only come from the click.

Every present assertion survives in one of the new tests, either as it stands or in a stricter form. The potion refused by a full inventory is now expected as exactly one drop, not at least one. The dropped-sword test also gains the end its name implies: after the pick, no sword drop may remain. Its stack of 1 alone would accept a sword that was copied into the bag while the first one still lay there.

The comment at the top of the file describes the helpers and says the last test covers the restart, which stops being true, so it has to change with the rest. What still has to be checked by running is the new behaviour I infer and do not see asserted today: that the freed slot is usable on the very next press, that a full and a partial stack return in order, and that a restored hotkey works with the inventory window closed. All three follow from how the inventory is described here, and a failure in any of them would point at a real fault.

@@ -3,10 +3,12 @@
  * supplies items. DropNear spawns a drop the way a slain monster does. PickKey presses the pick
  * button, then waits out the pick cool-down so the next press can pick again; Give is the two
  * together. Entry finds the nth inventory-window entry of an item, and Stacks lists its stack
- * amounts in inventory order. The tests cover stacking, potion hotkeys, equipping and two-handed
+ * amounts in inventory order. DropsOf lists the drops of an item still on the ground, and
+ * FillInventory leaves no slot free. Each test holds one rule in a world of its own, so a failure
+ * names the rule that broke. The tests cover stacking, potion hotkeys, equipping and two-handed
  * weapons, merging and swapping slots, dropped equipment and refused picks or equips. The last
- * test saves into a fresh folder and checks that items, equipment and hotkeys return after a
- * restart.
+ * tests go through PlayThenRestart, which saves into a fresh folder, and check that items,
+ * equipment and hotkeys return after a restart.
  */
 using System.Linq;
 using Example;
@@ -56,6 +58,21 @@
         static int[] Stacks(PlayerCharacterHandler me, ItemData item)
         {
             return me.Inventory.Items.Where(i => i.DataName == item.name).Select(i => i.Amount).ToArray();
+        }
+
+        /// <summary>The drops of the item that still lie on the ground.</summary>
+        static CharacterItemDrop[] DropsOf(ItemData item)
+        {
+            return Object.FindObjectsOfType<CharacterItemDrop>().Where(d => d.DataName == item.name).ToArray();
+        }
+
+        /// <summary>Goblin ears picked up until no inventory slot is free.</summary>
+        static void FillInventory(PlayerCharacterHandler me)
+        {
+            // A single drop holds one full stack of ears for every slot that is still free.
+            var free = me.Inventory.Capacity - me.Inventory.Items.Count;
+            Give(me, ExampleData.goblinEar, free * ExampleData.goblinEar.maxAmount);
+            Assert.Equal(me.Inventory.Capacity, me.Inventory.Items.Count);
         }
 
         static void SetPotionOnFirstHotKey()
@@ -83,7 +100,16 @@
             Assert.Equal(new[] { 10, 7 }, Stacks(me, ExampleData.potion));
             // The labels show the amount against the stack maximum.
             Assert.Equal(new[] { "10/10", "7/10" }, UI.inventory.Items.Select(i => i.labelAmount.text));
-            // The info dialog of a selected stack, emptied, keeps nothing of its description.
+        }
+
+        [Fact]
+        public void AnEmptiedInfoDialogKeepsNoDescription()
+        {
+            TestWorld.Start(HostType.Multiplayer);
+            var me = TestWorld.EnterMultiplayer("Hero", ExampleData.warrior);
+            Give(me, ExampleData.potion, 1);
+            TestWorld.PressKey(UI.showInventoryKey);
+            // Selecting the stack opens its info dialog with the potion's description.
             UI.inventory.Items[0].OnClick();
             TestWorld.Run(1);
             Assert.Contains(ExampleData.potion.title, UI.itemInfoDialog.labelFullDescription.text);
@@ -91,12 +117,18 @@
             UI.itemInfoDialog.characterItem = CharacterItem.Empty;
             TestWorld.Run(1);
             Assert.Equal("", UI.itemInfoDialog.labelFullDescription.text);
-            // Clearing the selection keeps the next click from acting on the potion.
-            UI.DestroySelectedIcon();
-
+        }
+
+        [Fact]
+        public void AClickOnADropWalksToItAndPicksItUp()
+        {
+            TestWorld.Start(HostType.Multiplayer);
+            var me = TestWorld.EnterMultiplayer("Hero", ExampleData.warrior);
             // In the example's mode, a click on a drop a little way off: the player walks to it and picks it up.
             me.GetComponent<PlayerMixInputController>().controllerMode = TestWorld.ExampleControllerMode;
             DropNear(me, ExampleData.sword, 1, 3f);
+            // Nothing is picked before the click.
+            Assert.Empty(me.Inventory.Items);
             var drop = Object.FindObjectOfType<CharacterItemDrop>();
             // The drop's x and z become the mouse's x and y, as in CombatTests.Click.
             Input.mousePosition = new Vector3(drop.transform.position.x, drop.transform.position.z, 0f);
@@ -172,6 +204,13 @@
             // window show the entry before it is clicked.
             me.Inventory.AddItemByDataName(item.name, 1);
             TestWorld.Run(2);
+            EquipFromInventory(item, position);
+        }
+
+        /// <summary>The item's entry clicked, then the equipment slot, whether or not the slot takes the item.</summary>
+        static void EquipFromInventory(ItemData item, ItemData.EquipablePosition position)
+        {
+            // The inventory window has to be open, since Entry looks the item up there.
             Entry(item).OnClick();
             UI.equipment.Slots[position].OnClick();
             TestWorld.Run(3);
@@ -211,12 +250,11 @@
         }
 
         [Fact]
-        public void ClickingOneSlotThenAnotherMergesOrSwapsThem()
+        public void ClickingOneStackThenAnotherMergesThem()
         {
             TestWorld.Start(HostType.Multiplayer);
             var me = TestWorld.EnterMultiplayer("Hero", ExampleData.warrior);
             Give(me, ExampleData.potion, 13);
-            Give(me, ExampleData.sword, 1);
             TestWorld.PressKey(UI.showInventoryKey);
             SetPotionOnFirstHotKey();
             TestWorld.PressKey(UI.hotkeys.hotkeys[0].key);
@@ -230,8 +268,17 @@
             Entry(ExampleData.potion, 0).OnClick();
             TestWorld.Run(3);
             Assert.Equal(new[] { 10, 2 }, Stacks(me, ExampleData.potion));
-
-            // The order was [Potion 10, Potion 2, Sword]. Swapping the sword with index 0 gives
+        }
+
+        [Fact]
+        public void ClickingOneItemThenAnotherSwapsTheirSlots()
+        {
+            TestWorld.Start(HostType.Multiplayer);
+            var me = TestWorld.EnterMultiplayer("Hero", ExampleData.warrior);
+            Give(me, ExampleData.potion, 12);
+            Give(me, ExampleData.sword, 1);
+            TestWorld.PressKey(UI.showInventoryKey);
+            // The order is [Potion 10, Potion 2, Sword]. Swapping the sword with index 0 gives
             // [Sword, Potion 2, Potion 10], hence the stacks 2 and 10.
             Entry(ExampleData.sword).OnClick();
             UI.inventory.Items[0].OnClick();
@@ -247,9 +294,7 @@
             var me = TestWorld.EnterMultiplayer("Hero", ExampleData.warrior);
             Give(me, ExampleData.sword, 1);
             TestWorld.PressKey(UI.showInventoryKey);
-            Entry(ExampleData.sword).OnClick();
-            UI.equipment.Slots[ItemData.EquipablePosition.Hand1].OnClick();
-            TestWorld.Run(3);
+            EquipFromInventory(ExampleData.sword, ItemData.EquipablePosition.Hand1);
 
             // The server drops the main weapon from its slot at the player's position.
             me.Equipment.DropItem(ItemData.EquipablePosition.Hand1, me.transform.position);
@@ -261,63 +306,96 @@
             Assert.NotNull(drop.dropModel);
             PickKey();
             Assert.Equal(new[] { 1 }, Stacks(me, ExampleData.sword));
-        }
-
-        [Fact]
-        public void RefusedPicksAndEquips()
-        {
-            TestWorld.Start(HostType.Multiplayer);
-            var me = TestWorld.EnterMultiplayer("Hero", ExampleData.warrior);
-            // Out of reach
+            // The sword moved into the inventory; no copy of it stays behind.
+            Assert.Empty(DropsOf(ExampleData.sword));
+        }
+
+        [Fact]
+        public void ADropOutOfReachIsNotPicked()
+        {
+            TestWorld.Start(HostType.Multiplayer);
+            var me = TestWorld.EnterMultiplayer("Hero", ExampleData.warrior);
             DropNear(me, ExampleData.sword, 1, GlobalNetworkManager.Config.itemPickDistance + 2f);
             PickKey();
             Assert.Empty(me.Inventory.Items);
-            // One pick a cool-down, however long the key is held
+            // The refused pick leaves the drop where it was.
+            Assert.Single(DropsOf(ExampleData.sword));
+        }
+
+        [Fact]
+        public void AHeldPickKeyPicksOnceACoolDown()
+        {
+            TestWorld.Start(HostType.Multiplayer);
+            var me = TestWorld.EnterMultiplayer("Hero", ExampleData.warrior);
             DropNear(me, ExampleData.armor, 1);
             DropNear(me, ExampleData.armor, 1);
             // Holding the key for 5 frames still picks only one of the two armours; the next press
             // after the cool-down picks the second.
             PickKey(5);
             Assert.Equal(new[] { 1 }, Stacks(me, ExampleData.armor));
+            Assert.Single(DropsOf(ExampleData.armor));
             PickKey();
             Assert.Equal(new[] { 1, 1 }, Stacks(me, ExampleData.armor));
+            Assert.Empty(DropsOf(ExampleData.armor));
+        }
+
+        [Fact]
+        public void ArmourAboveTheCharactersLevelIsNotEquipped()
+        {
+            TestWorld.Start(HostType.Multiplayer);
+            var me = TestWorld.EnterMultiplayer("Hero", ExampleData.warrior);
             // Unmet requirement: level 3 armour on a level 1 character
-            TestWorld.PressKey(UI.showInventoryKey);
-            Entry(ExampleData.armor).OnClick();
-            UI.equipment.Slots[ItemData.EquipablePosition.Body].OnClick();
-            TestWorld.Run(3);
+            Give(me, ExampleData.armor, 1);
+            TestWorld.PressKey(UI.showInventoryKey);
+            EquipFromInventory(ExampleData.armor, ItemData.EquipablePosition.Body);
             Assert.Empty(me.Equipment.Equipments);
-            // A refused equip keeps the armour selected, and it is cleared so later clicks start
-            // fresh.
+            // The armour stays in the inventory, and a refused equip keeps it selected.
+            Assert.Equal(new[] { 1 }, Stacks(me, ExampleData.armor));
             Assert.NotNull(UI.SelectedItem);
-            UI.DestroySelectedIcon();
-            // Full inventory
-            var capacity = me.Inventory.Capacity;
-            // Two slots already hold one armour each. A single drop of (capacity − 2) full stacks
-            // of ears fills every remaining slot.
-            Give(me, ExampleData.goblinEar, (capacity - 2) * ExampleData.goblinEar.maxAmount);
-            Assert.Equal(capacity, me.Inventory.Items.Count);
+        }
+
+        [Fact]
+        public void AFullInventoryLeavesTheDropOnTheGround()
+        {
+            TestWorld.Start(HostType.Multiplayer);
+            var me = TestWorld.EnterMultiplayer("Hero", ExampleData.warrior);
+            FillInventory(me);
             DropNear(me, ExampleData.potion, 1);
             PickKey();
             // With no free slot the potion stays on the ground.
             Assert.Equal(0, me.Inventory.CountItemByDataName(ExampleData.potion.name));
-            Assert.Contains(Object.FindObjectsOfType<CharacterItemDrop>(), d => d.DataName == ExampleData.potion.name);
-        }
-
-        [Fact]
-        public void ItemsEquipmentAndHotKeysComeBackWithTheCharacter()
+            Assert.Single(DropsOf(ExampleData.potion));
+        }
+
+        [Fact]
+        public void AFreedSlotLetsTheRefusedDropBePicked()
+        {
+            TestWorld.Start(HostType.Multiplayer);
+            var me = TestWorld.EnterMultiplayer("Hero", ExampleData.warrior);
+            // The sword holds one slot, and the ears fill the others.
+            Give(me, ExampleData.sword, 1);
+            FillInventory(me);
+            DropNear(me, ExampleData.potion, 1);
+            PickKey();
+            Assert.Equal(0, me.Inventory.CountItemByDataName(ExampleData.potion.name));
+            // Equipping the sword takes it out of the inventory, which frees its slot.
+            TestWorld.PressKey(UI.showInventoryKey);
+            EquipFromInventory(ExampleData.sword, ItemData.EquipablePosition.Hand1);
+            Assert.Equal(me.Inventory.Capacity - 1, me.Inventory.Items.Count);
+            // The same drop, refused before, now goes into that slot.
+            PickKey();
+            Assert.Equal(new[] { 1 }, Stacks(me, ExampleData.potion));
+            Assert.Empty(DropsOf(ExampleData.potion));
+        }
+
+        /// <summary>A new warrior plays the given steps, then the world restarts and the saved character is returned.</summary>
+        static PlayerCharacterHandler PlayThenRestart(System.Action<PlayerCharacterHandler> play)
         {
             // A fresh data folder. Passing the same folder to the second Start reloads what the
             // first world saved.
             var folder = TestWorld.NewDataFolder();
             TestWorld.Start(HostType.Multiplayer, folder);
-            var me = TestWorld.EnterMultiplayer("Hero", ExampleData.warrior);
-            Give(me, ExampleData.potion, 3);
-            Give(me, ExampleData.sword, 1);
-            TestWorld.PressKey(UI.showInventoryKey);
-            Entry(ExampleData.sword).OnClick();
-            UI.equipment.Slots[ItemData.EquipablePosition.Hand1].OnClick();
-            SetPotionOnFirstHotKey();
+            play(TestWorld.EnterMultiplayer("Hero", ExampleData.warrior));
             TestWorld.Seconds(1f);
 
             TestWorld.Start(HostType.Multiplayer, folder);
@@ -330,13 +408,50 @@
             // character.
             TestWorld.Until(() => PlayerCharacterHandler.Me != null && GlobalNetworkManager.State == GameState.Play);
             TestWorld.Run(5);
-            me = PlayerCharacterHandler.Me;
+            return PlayerCharacterHandler.Me;
+        }
+
+        [Fact]
+        public void StacksComeBackWithTheCharacter()
+        {
+            var me = PlayThenRestart(hero => Give(hero, ExampleData.potion, 13));
+            // The full stack and the partial one return as they were.
+            Assert.Equal(new[] { 10, 3 }, Stacks(me, ExampleData.potion));
+        }
+
+        [Fact]
+        public void EquipmentComesBackWithTheCharacter()
+        {
+            var me = PlayThenRestart(hero =>
+            {
+                Give(hero, ExampleData.potion, 3);
+                Give(hero, ExampleData.sword, 1);
+                TestWorld.PressKey(UI.showInventoryKey);
+                EquipFromInventory(ExampleData.sword, ItemData.EquipablePosition.Hand1);
+            });
+            Assert.Equal(ExampleData.sword.name, me.Equipment.MainWeapon.DataName);
+            // The sword returns in the hand only; the inventory holds just the potions.
+            Assert.Equal(new[] { ExampleData.potion.name }, me.Inventory.Items.Select(i => i.DataName));
             Assert.Equal(new[] { 3 }, Stacks(me, ExampleData.potion));
-            Assert.Equal(ExampleData.sword.name, me.Equipment.MainWeapon.DataName);
+        }
+
+        [Fact]
+        public void HotKeysComeBackWithTheCharacter()
+        {
+            var me = PlayThenRestart(hero =>
+            {
+                Give(hero, ExampleData.potion, 3);
+                TestWorld.PressKey(UI.showInventoryKey);
+                SetPotionOnFirstHotKey();
+            });
+            Assert.Equal(new[] { 3 }, Stacks(me, ExampleData.potion));
             var slot = UI.hotkeys.hotkeys[0];
             // Both the hotkey's stored name and the slot's shown item must come back.
             Assert.Equal(ExampleData.potion.name, slot.hotkeySlot.ActivatePotionItemDataName);
             Assert.Equal(ExampleData.potion.name, slot.activateItem.characterItem.DataName);
+            // The restored hotkey also works: its key uses one of the three potions.
+            TestWorld.PressKey(slot.key);
+            Assert.Equal(new[] { 2 }, Stacks(me, ExampleData.potion));
         }
     }
 }
